Our emails can tell someone to do something but give them nowhere to do it. The password-changed confirmation says to reset the password as soon as possible, yet has no link. The general notification has no support for one either, so every caller must hand-write email-safe button markup in the message.

Let both optionally carry a prominent button to an address the caller supplies, with the address also readable beneath it for clients where the button fails. Notification callers should be able to choose the button's wording, with a sensible default. Emails sent without an address must come out exactly as today.

The clearest gap is in PasswordChangedEmail. Its closing paragraph tells a reader who did not change the password to contact support immediately and reset the password as soon as possible, and the body ends right there. The method takes only the email address, so a caller that knows where the reset page lives has no way to pass it on. The reader who most needs to act quickly has to find the page alone.

Notification has the same limitation in a milder form. It takes a heading and messageHtml, and puts the message under the heading exactly as given. A caller can already place an anchor inside messageHtml, so a link is possible, but a button that survives email clients needs a presentation table, inline styles and an encoded address. Leaving that to each caller means every notification invents its own look, although these builders exist to keep markup in one place.

I want one private helper, ActionButton, that takes an address and a label and returns the markup, and then let both builders append its result. The alternative is to give Build itself a link parameter, which would place the button in the shared layout. I prefer not to, because the builders know where in their own text the link belongs and what it should say, while the layout only needs finished body HTML.

The new address parameters are optional strings defaulting to empty, with a blank address meaning no button. A small class holding label and address together would also work, but it adds a public type for two strings and makes the common call longer. Placing the parameters last keeps present source calls valid. The change-password page model calls PasswordChangedEmail with just the email, and that call still compiles and picks up the empty default. Since optional parameters alter the compiled signature, projects that reference this one need a rebuild along with it.

Keeping today's output exact needs some care with the raw strings. If I put the interpolation hole on a line of its own, an email without a link gains an empty line in its HTML. It renders the same, but it is a difference for no reason. So the hole sits directly after {messageHtml} in one builder and directly after the final closing paragraph tag in the other. When ActionButton returns string.Empty, those lines produce precisely what they produce now.

Take Notification with the heading "Report ready" and the message "<p>Done</p>". Today the body is the h2 followed by that paragraph, and under the new lines it is the same text, because actionUrl is empty. Now add an address whose query is ?id=7&view=full. The present method has no parameter to receive it. The new one follows the paragraph with a button reading "View details", whose href contains ?id=7&amp;view=full, and then a short line repeating the address in the same encoded form, which a client displays with a plain ampersand.

For PasswordChangedEmail, a call with only an email address ends at the paragraph about contacting support, before and after. With a reset address as the second argument, a "Reset password" button comes right after that paragraph. I keep this label fixed, because the email has a single purpose and the sentence above the button already uses the same words. Notification is generic, so its label is the caller's choice, and "View details" is a neutral default that suits most informational messages.

Both the address and the label are plain text as far as callers are concerned, so the helper encodes them and the documentation says so. That differs from messageHtml, which is finished HTML and stays untouched. The comment at the top of the file says Notification encodes only its heading, and that stops being accurate once it also accepts a label and an address, so it has to be reworded as part of this work.

The button is a one-cell table with the dark background on the cell and the padding on the anchor, so that the whole coloured area is clickable and not just the words. Some desktop clients ignore padding on links, and the mso-padding-alt property on the cell covers those. The colour is the same #1a1a2e the headings use. All styling is inline, and none of it needs a literal brace, so the single-dollar raw string form continues to work.

Under the button I repeat the address as text. Some readers use clients that mangle buttons, and some open mail on one device and want the page on another. Long reset addresses probably carry a token with no natural break point, so that paragraph uses word-break:break-all to stop it stretching the card on a narrow screen. The visible address is itself a link, which costs nothing and helps if only the button styling is lost.

A few inputs deserve a decision. An address of only spaces counts as absent, and surrounding whitespace is trimmed before use. I do not check that the address is absolute. A relative one cannot work in an email, so the parameter documentation asks for an absolute address and leaves that to the caller. A label passed explicitly as blank gives a button with no words, but the readable address below still works, and I would rather keep the link than silently drop it.

Tests should pin the unchanged case first: each builder called without an address gives the same string as when called with an empty or all-space one, and neither contains the sentence that introduces the readable address. With an address, I would check that the encoded form appears in the href and again as text, that a label such as "Q&A" comes out as "Q&amp;A", and that the default wording appears when no label is given. For the confirmation email, the button should come after the paragraph about resetting the password.

@@ -2,8 +2,10 @@
  * Produces the HTML for outgoing emails. Build wraps caller-supplied body HTML in a fixed
  * table-based layout with a logo header, a footer and an optional hidden preheader. OtpEmail,
  * Notification and PasswordChangedEmail each compose their own body and pass it through Build.
- * OtpEmail HTML-encodes the code, Notification encodes only its heading, and PasswordChangedEmail
- * encodes the address. The logo is read once from an embedded resource and inlined as a base64
+ * OtpEmail HTML-encodes the code, Notification encodes its heading but not its message, and
+ * PasswordChangedEmail encodes the address. Notification and PasswordChangedEmail can also end
+ * with a link button, and ActionButton encodes the link and label for both of them.
+ * The logo is read once from an embedded resource and inlined as a base64
  * data URI, with a text fallback when no resource is found.
  */
 using System.IO;
@@ -165,6 +167,40 @@
 
         // ── Pre-built template builders ───────────────────────────────────────
 
+        /// <summary>
+        /// Returns a centred button linking to <paramref name="url"/>, followed by the same address
+        /// as readable text for clients that do not show the button properly. A blank address
+        /// gives an empty string, so builders can append the result unconditionally.
+        /// </summary>
+        private static string ActionButton(string url, string label)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return string.Empty;
+
+            // Callers pass plain text, so both values are encoded here. The encoded address serves
+            // as the href and as the visible text.
+            var encodedUrl = WebUtility.HtmlEncode(url.Trim());
+
+            // The padding is on the anchor so the whole coloured area is clickable. Clients that
+            // ignore padding on links take it from mso-padding-alt on the cell instead.
+            return $"""
+                <table role="presentation" cellspacing="0" cellpadding="0" border="0"
+                       style="margin:24px auto 16px;">
+                  <tr>
+                    <td align="center" bgcolor="#1a1a2e"
+                        style="background-color:#1a1a2e;border-radius:6px;mso-padding-alt:12px 28px;">
+                      <a href="{encodedUrl}"
+                         style="display:inline-block;padding:12px 28px;font-size:15px;font-weight:bold;
+                                color:#ffffff;text-decoration:none;">{WebUtility.HtmlEncode(label)}</a>
+                    </td>
+                  </tr>
+                </table>
+                <p style="margin:0 0 8px;font-size:13px;color:#666666;word-break:break-all;">
+                  If the button does not work, copy this address into your browser:<br />
+                  <a href="{encodedUrl}" style="color:#1a1a2e;">{encodedUrl}</a>
+                </p>
+                """;
+        }
+
         /// <summary>Email containing a one-time-password / verification code.</summary>
         public static string OtpEmail(string otp, int expiryMinutes = 5) =>
             Build(
@@ -190,17 +226,34 @@
                     """,
                 preheader: $"Your Almetor verification code: {otp}");
 
-        /// <summary>Generic informational email with a heading and body text.</summary>
-        public static string Notification(string heading, string messageHtml) =>
+        /// <summary>
+        /// Generic informational email with a heading, body text and an optional link button.
+        /// </summary>
+        /// <param name="heading">Plain text heading, also used as the inbox preview.</param>
+        /// <param name="messageHtml">Body text as finished HTML.</param>
+        /// <param name="actionUrl">Absolute address for the button; blank means no button.</param>
+        /// <param name="actionLabel">Plain text shown on the button.</param>
+        public static string Notification(
+            string heading,
+            string messageHtml,
+            string actionUrl = "",
+            string actionLabel = "View details") =>
             Build(
                 bodyHtml: $"""
                     <h2 style="margin:0 0 16px;font-size:20px;color:#1a1a2e;">{WebUtility.HtmlEncode(heading)}</h2>
-                    {messageHtml}
+                    {messageHtml}{ActionButton(actionUrl, actionLabel)}
                     """,
                 preheader: heading);
 
-        /// <summary>Confirmation email sent after a successful password change.</summary>
-        public static string PasswordChangedEmail(string email) =>
+        /// <summary>
+        /// Confirmation email sent after a successful password change, with an optional button
+        /// for readers who did not make the change themselves.
+        /// </summary>
+        /// <param name="email">Address of the account whose password changed.</param>
+        /// <param name="resetUrl">
+        /// Absolute address of the password reset page; blank means no button.
+        /// </param>
+        public static string PasswordChangedEmail(string email, string resetUrl = "") =>
             Build(
                 bodyHtml: $"""
                     <h2 style="margin:0 0 16px;font-size:20px;color:#1a1a2e;">Password Changed</h2>
@@ -214,7 +267,7 @@
                     <p style="margin:0 0 8px;font-size:13px;color:#666666;">
                       If you did <strong>not</strong> change your password, please contact support immediately
                       and reset your password as soon as possible.
-                    </p>
+                    </p>{ActionButton(resetUrl, "Reset password")}
                     """,
                 preheader: "Your Almetor password was changed successfully.");
     }
